A run of the telehealth usage job can end in several ways: no API key is configured, the usage collection fails, or the stored usage is replaced. Code that calls Start or DoProcessing gets nothing back in any of these cases, so it cannot tell a skipped run from a failed or a saved one without reading the log. Let the caller ask the job instance how its latest run ended and, after a failed collection, read the failure text. A run that throws must not look like the one before it. What is logged, cleared and saved must stay the same.

The job has three quiet endings. Start returns early when HasTelehealthApiKey is false, DoProcessing returns after logging when result.IsSuccess is false, and otherwise it falls through to oc.SaveChanges(). Both methods are void, so from the outside all three look alike: the call comes back and no exception is raised. The header comment describes the skip and the failure, but nothing on the object exposes either.

That matters because the endings call for different reactions. A missing key is a configuration matter, a failed collection leaves old usage in place and may deserve another run, and a save means the stored rows are fresh. Today the failure leaves one trace, the error line, and the skip branch holds a bare return with no trace at all. Anyone who triggers the job by hand and then wants to use the numbers has to guess.

The obvious route is to make DoProcessing return a value. I decide against it. Start most likely has its signature fixed by the job interface, so it cannot return anything, and changing the return type of a public method would break already compiled callers and any code that passes it as an action. Throwing on a failed collection is worse still, since a run that now ends normally would start to surface as an error in the job host. State on the instance leaves both signatures and the control flow alone.

So I add a nested enum, RunOutcome, and a property LastOutcome with a private setter. Nesting keeps such a general name out of the namespace. The values follow the endings the code really has: SkippedNoApiKey, CollectionFailed and UsageReplaced, plus Unfinished for everything that has not reached one of them. Unfinished is zero, so a freshly built job reports it without any work in the constructor.

The subtle case is an exception. If ClearExistingByDates, Process or SaveChanges throws on the second run of an instance, a property written only at the endings would still say UsageReplaced from the first run, which is precisely the wrong answer. I therefore reset the state when a run begins. Start has to do this before it asks for the key, because that lookup opens an object context and could throw too. DoProcessing is public and can be called directly, so it resets as well. When Start goes on to DoProcessing the reset simply happens twice, which is harmless, and a small private BeginRun keeps the two places identical.

For the failure text I keep a second property, LastFailure. The message is already put together for the logger, so I build it once into a local string and hand the same value to both. That means GetErrorDescription is still called once and the logged text does not change. I store the state before calling Error, so that even a logger that throws leaves the outcome correct. On any other ending LastFailure is null, since BeginRun clears it and only the failure branch fills it.

Take a job with no key configured. Under the present lines Start returns and the caller learns nothing. Under the new lines Start also returns without collecting, but LastOutcome is SkippedNoApiKey and LastFailure is null. Now take a collection that fails with the description "timeout". Both versions log "Telehealth Usage Job failed for = timeout" and return before any clearing. Afterwards the new version has LastOutcome at CollectionFailed and LastFailure holding that same sentence.

If the same instance then runs again and the collection works, BeginRun wipes the sentence first, the clear and the process calls go ahead, and LastOutcome becomes UsageReplaced only on the line after SaveChanges. Setting it any earlier would claim success for rows that might never be stored. If SaveChanges throws, the exception still reaches the caller as it does now, and the outcome stays Unfinished.

Threads deserve a word. Start holds a lock on the instance, so two Start calls cannot mix their outcomes while they run, but a reader on another thread takes no lock and can see Unfinished in the middle of a run, or the result of a later run. A direct DoProcessing call is not covered by that lock either, and I leave this as it is. The properties are meant to be read once the call has returned, and their comments say so. One thing remains to be checked: the job factory probably creates a new instance per scheduled run, in which case the outcome helps only whoever holds that instance, not a later process.

The header comment also has to change. It says that Start does nothing without a key and that a failed collection is only logged, and both statements become false once the outcome is recorded. I reword those sentences and keep the parts that still hold, namely that the job history is untouched and nothing is saved.

Tests should pin each ending with stubbed services: no key gives SkippedNoApiKey and no call to CollectUsage; a failed result gives CollectionFailed, a LastFailure equal to the logged message, and no clear or save; a good result gives UsageReplaced and a null LastFailure. The most valuable case is the sequence: one good run, then one where Process throws on the same instance, expecting the exception to come through and LastOutcome to be Unfinished. A failed run followed by a good one should show the old text gone, and a direct DoProcessing call should behave like Start once the key is present.

@@ -1,9 +1,11 @@
 /*
  * Pulls telehealth usage for the stored categories from the remote transmission service and
- * replaces the stored usage for the dates it covers. Start does nothing unless an API key is
- * configured. DoProcessing then works in one object context: it reads the categories, collects
- * usage, clears existing rows for the returned resources, processes the new ones and saves once. A
- * failed collection is only logged; the job history is not touched and nothing is saved.
+ * replaces the stored usage for the dates it covers. Without a configured API key Start only
+ * records that the run was skipped. Otherwise DoProcessing works in one object context: it reads
+ * the categories, collects usage, clears existing rows for the returned resources, processes the
+ * new ones and saves once. A failed collection is logged and recorded; the job history is not
+ * touched and nothing is saved. LastOutcome and LastFailure tell the caller how the latest run on
+ * this instance ended.
  */
 using ApplicationServer.Interfaces.Jobs;
 using cyviRix.FrameworkBO.Interfaces;
@@ -18,6 +20,32 @@
     [JobFactory(typeof(DependencyInjectionJobFactory))]
     public class DralerexTelehealthUsageJob : IDependencyInjectionJob
     {
+        /// <summary>
+        /// How a run of this job ended
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No ending was reached: no run was started, one is still going, or the latest one threw
+            /// </summary>
+            Unfinished = 0,
+
+            /// <summary>
+            /// No API key is configured, so nothing was collected
+            /// </summary>
+            SkippedNoApiKey,
+
+            /// <summary>
+            /// The usage could not be collected, so the stored usage was left as it was
+            /// </summary>
+            CollectionFailed,
+
+            /// <summary>
+            /// The collected usage was processed and saved
+            /// </summary>
+            UsageReplaced
+        }
+
         protected IAppServerDbContext _dbContext;
         protected IDralerexTelehealthServiceTransmission _dralerexTelehealthServiceTransmission;
         protected IDralerexTelehealthUsageRepository _dralerexTelehealthUsageRepository;
@@ -45,6 +73,17 @@
         }
 
         /// <summary>
+        /// How the latest run on this instance ended. Read it after Start or DoProcessing has returned.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The logged message when LastOutcome is CollectionFailed, otherwise null.
+        /// Read it after Start or DoProcessing has returned.
+        /// </summary>
+        public string LastFailure { get; private set; }
+
+        /// <summary>
         /// Main job entry poInt
         /// </summary>
         /// <param name="jobHost"></param>
@@ -54,8 +93,12 @@
             // and rewrite the same rows at the same time.
             lock (this)
             {
+                // Reset before the key lookup, which can throw as well.
+                BeginRun();
+
                 if (!HasTelehealthApiKey())
                 {
+                    LastOutcome = RunOutcome.SkippedNoApiKey;
                     return;
                 }
 
@@ -64,8 +107,20 @@
         }
 
 
+        /// <summary>
+        /// Forgets the previous run, so that a run that throws does not report the ending before it
+        /// </summary>
+        private void BeginRun()
+        {
+            LastOutcome = RunOutcome.Unfinished;
+            LastFailure = null;
+        }
+
         public void DoProcessing()
         {
+            // Start has done this already, but DoProcessing can also be called on its own.
+            BeginRun();
+
             using (var oc = _dbContext.GetDefaultObjectContext("TelehealthJob.RegistrationSuccessful"))
             {
                 var categories = _dralerexTelehealthUsageRepository.GetCategories(oc);
@@ -75,8 +130,10 @@
                 // when the collection fails.
                 if (!result.IsSuccess)
                 {
-                    _logger.Instance().Error(
-                        "Telehealth Usage Job failed for = " + result.GetErrorDescription());   
+                    string message = "Telehealth Usage Job failed for = " + result.GetErrorDescription();
+                    LastFailure = message;
+                    LastOutcome = RunOutcome.CollectionFailed;
+                    _logger.Instance().Error(message);
                     return;
                 }
 
@@ -89,6 +146,7 @@
                 _dralerexTelehealthUsageRepository.Process(oc, resources);
 
                 oc.SaveChanges();
+                LastOutcome = RunOutcome.UsageReplaced;
             }
         }
 
